Resizing a machine is refused for lack of memory when its reservation is already over-allocated, even if the resize lowers memory or leaves it unchanged. Such resizes should pass the memory check, since they take nothing more from the reservation. Growth must still be refused when it does not fit.

The resize path takes deltaMemoryRequest, the requested memory minus the VM's current memory, and throws an InvalidOperationException when availableMemory is below it. The comment above says a negative delta always passes. That holds only while availableMemory is zero or more. availableMemory is the reservation size minus MemoryAllocated, so it goes negative once more is allocated than the reservation holds, which probably happens when somebody lowers the size of a reservation in use.

Take a reservation of 8192 MB with 12288 allocated, so availableMemory is -4096. Shrinking a VM from 4096 to 2048 gives a delta of -2048. Since -4096 is below -2048, the present check throws, although the resize would ease the shortage. A resize that keeps memory the same has a delta of 0 and throws too, so a change to disks or CPU alone is blocked. Only a shrink that covers the whole deficit gets through. With the comparison limited to positive deltas, both requests go past this check, while growing the same VM to 5120 gives a delta of 1024 and still throws with the same message.

I put the condition on the comparison itself. Clamping availableMemory to zero would also let these cases through, but it would hide the real deficit behind a made-up figure, whereas asking whether the request grows states the rule directly. The comment on the delta has to change as well, because its reason for letting a shrink pass is wrong for an over-allocated reservation.

For a reservation that is not over-allocated nothing moves: a delta of zero or less never exceeds a non-negative availableMemory. Callers that go through AllocateReservationsWithRetry will notice only that some resizes stop failing here; the storage steps can probably still reject them for their own reasons. A test should pin down a partial shrink, an unchanged size and a growth, all against an over-allocated reservation, plus a growth that exactly equals the free memory, which must keep passing.

@@ -331,8 +331,9 @@
                             hr => hr.Host).Include(hr => hr.HostReservationStats).Where(
                             hr => hr.HostReservationID == request.VirtualMachine.HostReservation.HostReservationID).Single();
 
-            // Memory is checked as a delta against the VM's current size. A shrink gives a
-            // negative delta, which always passes. VMTotalMemoryMB must have a value or .Value
+            // Memory is checked as a delta against the VM's current size. Only growth, a positive
+            // delta, needs free memory. A shrink or an unchanged size always passes, even when the
+            // reservation is already over-allocated. VMTotalMemoryMB must have a value or .Value
             // throws.
             var deltaMemoryRequest = request.AllocateRequest.MemorySize - request.VirtualMachine.VMTotalMemoryMB.Value;
 
@@ -343,7 +344,11 @@
                 // check.
                 float availableMemory = (float)currentReservation.ReservationMemorySizeMB.Value - (float)currentReservation.HostReservationStats.MemoryAllocated;
 
-                if (availableMemory < deltaMemoryRequest)
+                // availableMemory is negative when more is allocated than the reservation holds.
+                // Example: 8192 MB with 12288 allocated gives -4096, which is below the -2048 of a
+                // VM that gives back 2048 MB. Such a request takes no memory, so it must not be
+                // refused here.
+                if (deltaMemoryRequest > 0 && availableMemory < deltaMemoryRequest)
                 {
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.InvariantCulture, Messages.ReconfigureNoMemoryAvailable, currentReservation.HostReservationName));
